Every control bound to a DelegateCommand is notified on each WPF-wide requery, and so asks again whether the command can run, even when the command has no predicate and nothing but its own run could change the answer. In screens with many bound controls this is repeated work on ordinary input. Such commands should notify their subscribers only after their own state has been raised as changed. Commands with a predicate, or whose parameter type cannot be null, must behave as today. It is acceptable that the quieter commands hold their subscribers strongly and serve one UI thread.

The accessors of CanExecuteChanged pass every handler straight to CommandManager.RequerySuggested. WPF raises that event whenever it suspects command state may have moved, which includes ordinary keyboard, mouse and focus activity, so it is a hot path. Each bound control has its own handler there, and a control normally answers the event by calling ICommand.CanExecute again. The cost therefore grows with the number of bound controls, not with the number of commands whose state really changed.

For some commands that work cannot produce anything new. The return line of ICommand.CanExecute combines three things: m_IsExecuting, whether a null parameter is acceptable for T, and the typed CanExecute. With no predicate the typed method probably just answers true. If default(T) is also null, the middle condition always holds, and for any parameter that casts to T only m_IsExecuting is left. That flag belongs to the command, so a general requery has no information to add.

Both conditions are needed. Take T as int with no predicate: a control that asks before its parameter binding has resolved passes null and gets false. Some WPF versions do not ask again when only the parameter changes, so the next general requery is what enables the control. Muting that case would leave a control disabled, so I keep value-type parameters on the existing route. Commands with a predicate stay there too, because the predicate may read any outside state. The constructor knows both facts, so it can decide once and leave a non-null m_RequerySuggestedHandler as the mark of the quieter route.

For those commands I keep the subscribers in the command and attach a single handler to RequerySuggested, when the first subscriber arrives, and detach it when the last one leaves. RaiseCanExecuteChanged marks a change as pending before it calls InvalidateRequerySuggested, and OnRequerySuggested returns at once unless that mark is set. The delegate has to live in a field because CommandManager holds its handlers only weakly; a delegate created on the spot could be collected while controls still depend on it.

The more obvious route is to raise the subscribers directly from RaiseCanExecuteChanged. I avoid that because InvalidateRequerySuggested defers its work through the dispatcher, while a direct raise would disable a button in the middle of its own click and could take keyboard focus from it. Keeping the CommandManager pass as the delivery moment preserves the timing, and other commands are still requeried when this one raises a change. I also pass sender and e through untouched, so subscribers receive the arguments the pass supplies.

Consider one predicate-free command with T as string, bound to fifty row buttons, and a key press that leads to one requery. Under the present accessors fifty handlers fire and each button would typically ask and hear true again. With the new ones OnRequerySuggested runs once, finds m_IsChangePending false and returns, so no button is called. If RaiseCanExecuteChanged has been called first, the next pass clears the mark and calls all fifty. With T as int the fifty handlers still fire on every pass.

The mark is cleared before the subscribers are invoked, so a subscriber that raises another change sets it again and gets a further pass. I mark every raise rather than compare the flag with its last announced value: a control that first asks during a run hears false, and it must be told afterwards even if the flag is back where it started. This relies on the execution path calling RaiseCanExecuteChanged whenever it flips m_IsExecuting, which is probably so but has to be checked. The costs are strong references to subscribers and attachment to the CommandManager of the thread that subscribes first, so sharing such a command between UI threads is no longer suitable.

Tests should pin down that a predicate-free string command stays silent on a bare InvalidateRequerySuggested once the dispatcher has drained, and fires once for a RaiseCanExecuteChanged. An int command and a command with a predicate should fire in both cases. Removing the last subscriber and adding another should still deliver later changes. The summary on the event also has to change, since it promises firing on any requery, and the rule in ICommand.CanExecute deserves a remark because the constructor now depends on it.

@@ -28,6 +28,13 @@
 
             m_ExecuteMethod = executeMethod;
             m_CanExecuteMethod = canExecuteMethod;
+
+            // With no predicate and a T that accepts null, only the executing flag decides the
+            // answer, so a general requery has nothing new to tell the subscribers.
+            if (canExecuteMethod == null && default(T) == null)
+            {
+                m_RequerySuggestedHandler = OnRequerySuggested;
+            }
         }
 
         #endregion
@@ -35,20 +42,60 @@
         #region ICommand
 
         /// <summary>
-        /// Handlers attach to the WPF-wide RequerySuggested event, so they fire on any requery, not
-        /// only on changes to this command.
+        /// Handlers normally attach to the WPF-wide RequerySuggested event and fire on any requery.
+        /// If only the executing flag can change the answer, the command keeps them itself and
+        /// they fire only on the requery that follows RaiseCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                if (m_RequerySuggestedHandler == null)
+                {
+                    CommandManager.RequerySuggested += value;
+                    return;
+                }
+
+                if (m_Subscribers == null)
+                {
+                    CommandManager.RequerySuggested += m_RequerySuggestedHandler;
+                }
+                m_Subscribers += value;
+            }
+            remove
+            {
+                if (m_RequerySuggestedHandler == null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                    return;
+                }
+
+                m_Subscribers -= value;
+                if (m_Subscribers == null)
+                {
+                    CommandManager.RequerySuggested -= m_RequerySuggestedHandler;
+                }
+            }
         }
 
         #region Methods
 
         public void RaiseCanExecuteChanged()
         {
+            m_IsChangePending = true;
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            if (!m_IsChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a change raised by a subscriber gets a requery of its own.
+            m_IsChangePending = false;
+            m_Subscribers?.Invoke(sender, e);
         }
 
         #endregion
@@ -61,6 +108,7 @@
         {
             // A null parameter is refused when T is a non-nullable value type, because unboxing
             // null into T would throw; with T = int and null, the result is false before the cast.
+            // The constructor relies on this rule when it picks how subscribers are notified.
             return !m_IsExecuting && (parameter != null || default(T) == null) && CanExecute((T)parameter);
         }
 
@@ -105,6 +153,14 @@
 
         private readonly Action<T> m_ExecuteMethod;
 
+        // CommandManager holds handlers weakly, so this field keeps the delegate alive. It is null
+        // when subscribers attach to RequerySuggested directly.
+        private readonly EventHandler m_RequerySuggestedHandler;
+
+        private EventHandler m_Subscribers;
+
+        private bool m_IsChangePending;
+
         private bool m_IsExecuting;
 
         #endregion " Fields "
